Once a login has started, it can't be withdrawn. Its callback always fires later, with the service's answer or with the time-out failure. This causes trouble when the screen that asked has already closed, or when no time-out was given. Callers also can't tell whether a login is in flight. A second request silently fails the first with "login replaced". Callers need a way to ask whether a login is pending and a way to cancel it, either quietly or with a failure callback. A late service reply must then be ignored.

Today `Login` stores a single pending `m_callbackLogin` and takes a fresh id from `m_nLoginID`. Both the `Authenticate` reply and the `_OnLoginTimeOut` coroutine capture that id. `_FinishLogin` takes the stored callback, clears it, advances the counter and invokes it, so whichever arrives first wins and the other sees a stale id. This race between reply and time-out is well handled. What is missing is a third party: the caller itself. Once `Login` returns, nothing public lets the caller take its callback back. The only way to drop a pending login is another `Login` call, and that forces `callback(false, "login replaced")` on the earlier caller and starts a new authentication.

This matters because the callback is usually a method on a UI object. If that screen closes before the service answers, the callback still runs against an object that has gone away. With `timeOut` of zero or less, no coroutine is started at all, so the callback waits on the service indefinitely. There is also no way to ask whether a login is running, for example to disable a button instead of replacing the request.

My plan is a read-only property that reports a pending login, and a public cancel with a `notify` argument. With `notify` true, the pending callback gets `(false, "login canceled")`. With `notify` false, it is dropped without being called. Either way the counter advances, so the in-flight reply and the time-out both find a stale id and do nothing. The cancel should go through `_FinishLogin` rather than duplicate its bookkeeping. The silent case just clears `m_callbackLogin` first and lets `_FinishLogin` advance the counter with nothing to invoke.

That runs into how `_FinishLogin` decides whether a login is pending. It tests `null == callback` and returns early, which treats "no callback" as "no login". `Login(null, t)` is a legal call, since `Login` checks for a null callback everywhere else. Under the present rule such a login looks idle. A pending-state property based on the callback would then report false while authentication is running, and the silent cancel could not advance the counter. So I track pending state in its own boolean. `Login` sets it next to the callback. `_FinishLogin` returns early when it is false, otherwise clears it together with the callback, advances the counter and invokes the callback only when one exists. Clearing both before the invoke keeps re-entrant calls safe: a callback that immediately calls `Login` again sees an idle manager.

For callers that pass a real callback, nothing changes. Replacement, time-out and reply produce the same calls with the same texts as before. The only internal difference is with a null callback. Previously `Login(null, 5f)` followed by `Login(cb, 5f)` left the counter alone on the "replaced" step. Now it advances it there too, so the counter skips one number. Ids are only compared for equality against captured values, so the skip is harmless, and the stale reply is ignored exactly as before.

Here is an example with the present lines. `Login(cb, 10f)` takes id 1. The player leaves the screen at 1 second, the service answers at 3 seconds, and `cb(true, null)` runs on the departed screen. With the new lines, the caller cancels quietly at 1 second. The counter becomes 2 and the pending flag clears. The 3-second reply carries id 1 against a counter of 2 and is ignored, and so is the 10-second time-out. `cb` is never called. With `notify` true instead, `cb(false, "login canceled")` runs once at 1 second and nothing follows. A cancel with nothing pending returns without touching anything, as `_FinishLogin` already does.

One consequence has to be documented rather than solved. The native `Authenticate` call cannot be stopped, so the user may still end up signed in after a cancel, and `authenticated` will then read true. The cancel withdraws the answer, not the sign-in. I say this in the summary of the new method, so nobody reads it as a sign-out.

I also considered stopping the time-out coroutine with a stored handle. The id check already makes a stale time-out a no-op, and stopping the coroutine from `_FinishLogin` would mean a coroutine stopping itself when the time-out is the winner. The existing id scheme is enough, so I leave the coroutine alone.

Some comments become false and need mending. The class summary promises that each call answers its callback once, which no longer holds for a quiet cancel. The `Login` summary says the callback runs once on result or time-out, and should mention cancellation. The header comment describing the pending callback and counter should mention the cancel path. The comment inside `_FinishLogin` about the counter being left alone still holds, but it now refers to the flag rather than the callback.

A test should pin down the following. A quiet cancel yields no callback, even when the reply and the time-out arrive later. A notifying cancel yields exactly one `(false, "login canceled")`. The pending property is true between `Login` and the first outcome, including for a null callback, and false afterwards. A cancel with nothing pending is a no-op. The existing cases — replacement giving "login replaced", and a reply beating the time-out — still produce the same calls.

@@ -1,8 +1,10 @@
 /*
  * Signs the local user in to the game services and caches achievement progress and descriptions.
- * Login keeps one pending callback and an id counter. The service reply and the time-out coroutine
- * each hold their own login's id, and _FinishLogin answers the callback and advances the counter,
- * so the first to arrive wins and the other is dropped.
+ * Login keeps one pending callback, a pending flag and an id counter. The service reply and the
+ * time-out coroutine each hold their own login's id, and _FinishLogin answers the callback and
+ * advances the counter, so the first to arrive wins and the other is dropped.
+ * CancelLogin finishes the pending login the same way, with or without answering its callback,
+ * so a reply or time-out that comes afterwards is dropped as well.
  */
 using System;
 using System.Collections;
@@ -12,11 +14,15 @@
 /// <summary>
 /// 게임 서비스 로그인과 업적 (VoxelBusters GameServices).
 /// Each call answers its callback once: with the service's answer, or with a failure after the
-/// time-out.
+/// time-out or on cancel. A login canceled without notify is not answered at all.
 /// </summary>
 public class GVBGameServicesManager : GSingletonMono<GVBGameServicesManager>
 {
 	private Action<bool, string> m_callbackLogin = null;
+	/// <summary>
+	/// Kept apart from the callback, because Login may be called with a null callback and is still pending then.
+	/// </summary>
+	private bool m_bLoginPending = false;
 	private int m_nLoginID = 0;
 
 	/// <summary>
@@ -32,7 +38,14 @@
 		get { return NPBinding.GameServices.IsAvailable() && NPBinding.GameServices.LocalUser.IsAuthenticated; }
 	}
 
-	/// <summary>로그인. callback(success, error) 는 한 번: 결과가 오거나 timeOut(초)이 지나면.</summary>
+	/// <summary>로그인이 진행중인지 (결과, 타임아웃, 취소 전까지)</summary>
+	public bool loggingIn
+	{
+		get { return m_bLoginPending; }
+	}
+
+	/// <summary>로그인. callback(success, error) 는 한 번: 결과가 오거나 timeOut(초)이 지나거나 CancelLogin(true) 가 불리면.
+	/// CancelLogin(false) 로 취소하면 불리지 않는다.</summary>
 	public void Login(Action<bool, string> callback, float timeOut)
 	{
 		if(authenticated)
@@ -53,6 +66,7 @@
 		_FinishLogin(false, "login replaced");
 
 		m_callbackLogin = callback;
+		m_bLoginPending = true;
 		// Example: the first login takes id 1; if it times out, _FinishLogin moves the counter to
 		// 2, so a late reply carrying 1 is ignored.
 		int loginID = ++m_nLoginID;
@@ -63,6 +77,18 @@
 		});
 		if(0f < timeOut)
 			StartCoroutine(_OnLoginTimeOut(loginID, timeOut));
+	}
+
+	/// <summary>진행중인 로그인 취소. notify 가 true 면 callback(false, "login canceled"), 아니면 콜백 없이 버린다.
+	/// 이후에 오는 결과와 타임아웃은 무시된다. 서비스의 인증 자체는 멈추지 않으므로 나중에 authenticated 가 true 가 될 수 있다.</summary>
+	public void CancelLogin(bool notify)
+	{
+		if(false == m_bLoginPending)
+			return;
+
+		if(false == notify)
+			m_callbackLogin = null;
+		_FinishLogin(false, "login canceled");
 	}
 
 	/// <summary>업적 진행 정보. callback(error)</summary>
@@ -106,12 +132,15 @@
 
 	private void _FinishLogin(bool success, string error)
 	{
+		// With no login pending there is nothing to answer, and the counter is left as it is.
+		if(false == m_bLoginPending)
+			return;
 		Action<bool, string> callback = m_callbackLogin;
-		// With no login pending there is nothing to answer, and the counter is left as it is.
-		if(null == callback)
-			return;
 		m_callbackLogin = null;
+		m_bLoginPending = false;
 		++m_nLoginID;
-		callback(success, error);
+		// A login started with a null callback, or canceled without notify, has no one to answer.
+		if(null != callback)
+			callback(success, error);
 	}
 }
